A road condition assessment gives too little away about its own state. When any of the five sub-scores is open, the overall value is simply -1, with no hint which score still has to be entered. The consistency check answers only yes or no, so "no value yet", "nothing to compare with" and "really compared and fine" all look the same. An assessment should be able to name its open sub-scores and tell these cases apart from a value below the old one, so that screens can guide the assessor. Existing yes/no answers, calculated values and saved data must stay as they are.

The class already knows more than it says. CalculateCondition tests all five sub-scores against -1 in a single condition and returns -1 as soon as one matches. At that moment it has the information an assessor needs, namely which score is open, and throws it away. Whoever receives the -1 has to repeat the five comparisons to find out what is missing.

IsConsistent loses information in the same way. It returns true when ConditionValue is -1, true when the part is renovated, true when there is no old text or the text cannot be parsed, and true when the comparison was made and passed. Only one path gives false: a part that is not renovated, with a readable old value that is greater than the current one. Four quite different situations therefore end in the same answer.

This matters to callers. The part grid picks a cell colour from IsConsistent alone, so a part with no result gets the same colour as one whose result has been checked and is fine. I do not want to change what the grid shows now, but the class should offer enough for a later screen to do better without copying the rules.

So I want two questions the object can answer. GetMissingScores returns the names of the sub-scores that are still unset, and GetFinding returns one of four outcomes: NoValue, NotComparable, Plausible or BelowOldValue. The existing methods then rest on these, with IsConsistent being true for every finding except BelowOldValue, and CalculateCondition returning the marker whenever the list of missing scores is not empty. That keeps one copy of each rule, which is the main reason not to place the new queries beside the old code and leave the old conditions untouched.

I consider returning a ready-made sentence instead of an enum, and decide against it. The text would need a language and a wording that belong to the forms, and code that wants to choose a colour would end up comparing strings. For the sub-scores, the property names ZWAUN, ZWSPT, ZWRIS, ZWFLI and ZWOBS are enough as identifiers; a form can map them to its own labels. Returning only a count would be shorter but would leave the assessor searching again.

The enum sits inside Condition because it has no meaning apart from it, and because nesting keeps the name Finding from meeting another type in the namespace. I fold renovated, absent old text and unreadable old text into NotComparable. In all three the present check accepts the value without comparing anything, and Renovated and OldConditionValue are public for anyone who needs the finer reason.

Take an assessment with ZWAUN, ZWSPT and ZWFLI at 2 and the other two at -1, no manual override. Today CalculateCondition gives -1 and IsConsistent gives true, and that is all there is to learn. With the new code both answers are the same, while GetMissingScores returns ZWRIS and ZWOBS in that order and GetFinding returns NoValue. Once both scores are entered the list is empty and the five values go to AP9Parameter.calculateGW as they do now.

For the comparison, take a part that is not renovated, with old text "3.0" and a current value of 2.5, in a culture that uses the point as decimal separator. At present 2.5 is below 3, so IsConsistent is false; GetFinding now returns BelowOldValue and IsConsistent is still false. With a current value of 3 the strict comparison does not hold, so the finding is Plausible and the answer true. Setting Renovated turns the first case into NotComparable, and the answer becomes true, exactly as it does under the present condition.

Some corners need care to keep the yes/no answer intact. The present code checks OldConditionValue for null before parsing; double.TryParse already returns false for null, so the separate check can go without altering the result. Old text that parses to NaN makes the less-than comparison false, which passes today and comes out as Plausible, so it still passes. The order also matters: the unset value has to be tested first, otherwise -1 would look like a value below almost any old one.

The manual override deserves a clear rule. ConditionValue prefers it, so an assessment with an override can have open sub-scores and still have a value to compare. GetFinding works from ConditionValue and therefore respects the override, whereas GetMissingScores reports the sub-scores as they stand. CalculateCondition needs precisely that second behaviour, since it computes from the scores alone, and the comment on the method says so to prevent the two being read as contradicting each other.

The -1 marker appears as a bare number in the percent fields, in ClearValues, in the consistency check and in the calculation. Now that reporting an open score depends on it, resetting and asking must agree on the same value, so I give it one private name, NotSet, and use it in all those spots. The value remains -1. That is important because callers compare with it directly; the wizard form, for instance, tests ZWRIS_percent against -1d before showing the text.

Stored data must not shift either. The class is marked for serialization and carries an XML type attribute, so I add no instance field and no public property. The new queries are methods, which XML serialization ignores, and a constant is not part of an object's state. A public list property would be risky here, because the XML serializer can write collections even when they have no setter. I also leave the culture used for parsing alone: the data manager fills the old value with a plain ToString, so the current culture on both sides is probably deliberate, and changing one side could turn today's answers around.

A test should pin the unchanged answers first: -1 from the calculation for each single open score, and true or false from IsConsistent for each of the four findings. It should then check that a fresh object lists all five names, that filling one removes just that name, that ClearValues brings all five back, and that equality with the old value counts as Plausible. One more case with an override of 2.5 and every score open should give five missing names together with a finding other than NoValue. The list is built afresh on each call, so a caller that modifies it cannot affect the assessment; the small allocation per calculation is a price I accept for having the rule in one place.

@@ -1,10 +1,12 @@
 /*
  * Keeps the sub-scores of one road condition assessment and turns them into an overall value. A
  * value of -1 means "not set" throughout. ConditionValue returns the manual override when there is
- * one, and otherwise passes the five sub-scores to AP9Parameter.calculateGW. IsConsistent then
- * checks that result against the earlier value, which is stored as text.
+ * one, and otherwise passes the five sub-scores to AP9Parameter.calculateGW. GetFinding compares
+ * that result with the earlier value, which is stored as text, and IsConsistent reduces the
+ * finding to yes or no. GetMissingScores names the sub-scores that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -15,6 +17,24 @@
     [ComVisible(false)]
     public class Condition
     {
+        // Marks a sub-score, a percent value or the overall value as "not set".
+        private const double NotSet = -1;
+
+        /// <summary>
+        /// The possible outcomes of comparing the overall value with the earlier one.
+        /// </summary>
+        public enum Finding
+        {
+            // There is no overall value yet.
+            NoValue,
+            // The part is renovated, or there is no readable old value.
+            NotComparable,
+            // The value was compared and is not below the old one.
+            Plausible,
+            // The value is below the old one although the part is not renovated.
+            BelowOldValue
+        }
+
         public Condition()
         {
             // Without this call ZWAUN, ZWSPT, ZWRIS, ZWFLI and ZWOBS would start at 0 instead of
@@ -34,24 +54,24 @@
         /// <summary>
         /// Each percent field starts at -1, so it reads as unset until it is assigned.
         /// </summary>
-        private double _zwsptPercent = -1;
+        private double _zwsptPercent = NotSet;
         public double ZWSPT_percent { get { return _zwsptPercent; } set { _zwsptPercent = value; } }
        
         public double ZWRIS { get; set; }
 
-        private double _zwrisPercent = -1;
+        private double _zwrisPercent = NotSet;
         public double ZWRIS_percent { get { return _zwrisPercent; } set { _zwrisPercent = value; } }
         
         public double ZWFLI { get; set; }
 
-        private double _zwfliPercent = -1;
+        private double _zwfliPercent = NotSet;
         public double ZWFLI_percent { get { return _zwfliPercent; } set { _zwfliPercent = value; } }
         
         public double ZWOBS { get; set; }
 
         public bool ZWOBS_Ausbrueche { get; set; }
 
-        private double _zwobsPercent = -1;
+        private double _zwobsPercent = NotSet;
         public double ZWOBS_percent { get { return _zwobsPercent; } set { _zwobsPercent = value; } }
 
         /// <summary>
@@ -86,34 +106,49 @@
             ZWAUN_text = null;
             // Renovated, ZWOBS_Ausbrueche, OldConditionValue and ConditionValueOverwrite are not
             // reset here.
-            ZWAUN = ZWSPT = ZWRIS = ZWFLI = ZWOBS = -1;
-            _zwsptPercent = _zwrisPercent = _zwfliPercent = _zwobsPercent = -1;
+            ZWAUN = ZWSPT = ZWRIS = ZWFLI = ZWOBS = NotSet;
+            _zwsptPercent = _zwrisPercent = _zwfliPercent = _zwobsPercent = NotSet;
         }
 
         public bool IsConsistent()
         {
-            // A result that is not yet known counts as consistent.
-            if (ConditionValue == -1) return true;
-            if (!Renovated && OldConditionValue != null)
-            {
-                double var;
-                // If the part is not renovated, the value may not fall below the old one. For
-                // example, old text "3.0" and a current value of 2.5 gives false. Old text that
-                // cannot be parsed passes.
-                if (double.TryParse(OldConditionValue, out var) && ConditionValue< var)
-                {
-                    return false;
-                }
-                
-            }
-            return true;
+            // A result that is not yet known or cannot be compared counts as consistent.
+            return GetFinding() != Finding.BelowOldValue;
+        }
+
+        /// <summary>
+        /// Compares the overall value, including a manual override, with the earlier one.
+        /// </summary>
+        public Finding GetFinding()
+        {
+            double current = ConditionValue;
+            if (current == NotSet) return Finding.NoValue;
+            double old;
+            // TryParse also fails for null, so a part without old text is not comparable.
+            if (Renovated || !double.TryParse(OldConditionValue, out old)) return Finding.NotComparable;
+            // For example, old text "3.0" and a current value of 2.5 gives BelowOldValue.
+            return current < old ? Finding.BelowOldValue : Finding.Plausible;
+        }
+
+        /// <summary>
+        /// Names the sub-scores that are not set, whether or not there is a manual override.
+        /// </summary>
+        public IList<string> GetMissingScores()
+        {
+            List<string> missing = new List<string>();
+            if (ZWAUN == NotSet) missing.Add("ZWAUN");
+            if (ZWSPT == NotSet) missing.Add("ZWSPT");
+            if (ZWRIS == NotSet) missing.Add("ZWRIS");
+            if (ZWFLI == NotSet) missing.Add("ZWFLI");
+            if (ZWOBS == NotSet) missing.Add("ZWOBS");
+            return missing;
         }
 
         public double CalculateCondition()
         {
             // A single unset sub-score makes the whole result -1, and calculateGW is not called.
-            if (this.ZWAUN == -1 || this.ZWSPT == -1 || this.ZWRIS == -1 || this.ZWOBS== -1 || this.ZWFLI == -1)
-                return -1;
+            if (GetMissingScores().Count > 0)
+                return NotSet;
             return
                 AP9Parameter.calculateGW(this.ZWAUN, this.ZWSPT, this.ZWRIS,  this.ZWOBS, this.ZWFLI);
         }
